Expanding a monthly or yearly named-day recurrence can crash instead of failing cleanly. A yearly rule with a month outside 1 to 12, a step that jumps past year 9999, a last-weekday rule that lands in December 9999, or a start so late that no occurrence remains all throw an out-of-range exception. The first, second and fourth should be logged with the existing No-First-Occurrence or Date-Out-Of-Range text and give the caller null. December 9999 should be treated as an ordinary month. Everything that expands correctly today must give the same dates, so one bad activity cannot break its caller.

The contract I want to honour is already written above YMNamedDayOccurrenceDates: when a recurrence cannot be expanded, the problem goes to sw and the caller gets null. The trouble is that several impossible inputs never get as far as that path. They hit a DateTime constructor or an AddMonths call first, and an ArgumentOutOfRangeException leaves the method instead of a null.

The most ordinary of these is a bad month. For any period other than Monthly, YMNamedDayFirstOccurrence tests aRS.Month only against 0 and then builds a date from aST.Year, aRS.Month and day 1. With a Month of 13 the test passes and the constructor throws. With a Month of 0 the method returns 31 December of year 1, which the caller recognises and logs as No-First-Occurrence, including the Month value. A month of 13 or of -1 is no more usable than 0, so it belongs on the same route, and the log line then reads Month(13), which is what somebody looking into the activity needs.

The second case is the guard in the main loop. It gives up when occurrence.Year equals 9999, on the reasoning that AddMonths throws past that year. That holds for steps of up to twelve months, because such a step from 9998 cannot skip 9999. It fails for longer ones. Take a yearly rule on the third Tuesday of March that steps 24 months and has reached March 9998, with a range end of DateTime.MaxValue. The year is 9998, the guard lets it through, and AddMonths(24) asks for March 10000 and throws. Under the new condition, March 9998 has 21 months left before the calendar ends, 24 does not fit, and the method logs Date-Out-Of-Range and returns null.

The third case sits in LastDayOfMonth, which finds the end of a month by stepping into the following month and going back a day. December 9999 has no following month. Consider the last Friday of December every year, with the loop standing on 25 December 9998 and a range end of 31 December 9998. The guard passes and AddMonths(12) succeeds, giving 25 December 9999. Snapping that back onto a Friday then calls LastDayOfMonth, whose AddMonths(1) throws. The caller loses a list that was already complete, because of a candidate lying outside the requested range.

Asking DateTime.DaysInMonth for the length of the month removes the need for a next month at all. For every other month the result is the same midnight value as before: 31 January 2024 still gives 31 January, and any day in February 2024 still gives the 29th. In the example above the candidate becomes 31 December 9999, which is a Friday, the loop sees that it is beyond the range end, and the list ending in 25 December 9998 is returned. If the range end is DateTime.MaxValue instead, that candidate is inside the range and the existing year 9999 rule logs and returns null.

The last case is the search for a first occurrence. Its loop keeps adding periodMonths while the candidate is before startRange, with nothing to stop it at the end of the calendar. YMNamedDayOccurrence has a similar step when the named day falls before minDate. For a monthly third-Tuesday rule whose activity starts on 30 December 9999, the candidate is 21 December, which is too early, and the one-month step throws. Nobody plans a meeting then, but corrupt or sentinel dates do turn up in stored records, and the method is meant to report bad activities.

Those two places need a way to say that there is no such date. This code already signals failure with a marker date, so I follow that habit and use DateTime.MaxValue under a name, OutOfCalendar. It has a convenient property: it is never less than startRange, so if the first snap returns it, the search loop does not run and the marker passes straight through to the caller. I keep it separate from the year 1 marker because the two failures already have different log texts, and a message about a missing month would mislead when the month is fine.

I consider whether the marker can collide with a real occurrence. It would take the last Friday of December 9999 with an activity time on the very last tick of the day. That candidate used to throw in LastDayOfMonth, and it lies in year 9999 anyway, where the loop already answers with null. I accept that.

The obvious alternative is a try/catch for ArgumentOutOfRangeException around the whole expansion. It is shorter, but it would report a month of 13 and a step past the calendar with one text, it would swallow any unrelated range error as if it were a bad recurrence, and it would throw away the complete list in the December 9998 example. Checking before stepping keeps each cause separate. A small helper, CanAddMonths, does the arithmetic in one place, so the three stepping sites cannot disagree about the limit. From December 9998 it allows 12 and refuses 13.

A more debatable point is what to return when a long step leaves the calendar after some dates have been collected. One could argue that the list is complete, since no range end lies beyond year 9999. The existing rule, though, discards the list as soon as an occurrence inside the range is in 9999, and I prefer a 24-month rule in 9998 to behave like a 12-month rule one year later. Changing that rule would alter results callers get today, so the year check stays exactly as it is and the new condition only joins it.

Within the main loop I do not add a check for the marker after each snap. The occurrence being stepped from is at or after startRange, and the step moves into a later month, so the minimum of startRange should not be what rejects the new candidate. The marker is therefore only expected from the first-occurrence search, and a single test straight after that search is enough.

For callers the visible difference is that inputs which used to throw now give null and a log line, or, for December 9999, the correct dates. Whoever calls this probably copes with null already, since it is the documented answer for a bad named day; that is worth confirming. The form is constructed from Program and from the tests with a string array, and nothing here touches that constructor or any signature.

Several comments would become false and have to move along. The summary of YMNamedDayOccurrenceDates lists the reasons for null, the note on the year 1 marker speaks only of a missing month, the loop comment explains only the year check, and the LastDayOfMonth summary describes the old round trip through the next month. The two search methods also need to say when they hand back the marker.

Tests should pin each route. A yearly rule with Month 13 gives null and a No-First-Occurrence line carrying 13, and Month 12 still expands. A 24-month step from March 9998 with an open end gives null and Date-Out-Of-Range. The last Friday of December with a range ending on 31 December 9998 returns a list whose final entry is 25 December 9998. A monthly rule starting on 30 December 9999 gives null rather than an exception. Alongside these, an ordinary case such as the last Friday of February 2024, the 23rd, guards the rewritten month-end calculation.

@@ -30,8 +30,9 @@
 	{
         /// <summary>
         /// Returns the occurrence dates with their time parts dropped, or null after logging when
-        /// the named day is not a defined enum value, the modifier is None, no first occurrence
-        /// exists, or the dates reach year 9999.
+        /// the named day is not a defined enum value, the modifier is None, a yearly spec has no
+        /// month from 1 to 12, the calendar ends before a first occurrence is found, or the dates
+        /// reach year 9999 or would step past it.
         /// </summary>
         private DateTime[] YMNamedDayOccurrenceDates(Act.Framework.Activities.ActivityRecurSpec recurSpec, DateTime activityStartTime,
             DateTime startRange, DateTime endRange, Guid guidActivityID, int pos1, int pos2)
@@ -53,8 +54,15 @@
             dayOfWeek = TransRecurDayToDOW(recurNamedDay);
             dates = new ArrayList();
             occurrence = this.YMNamedDayFirstOccurrence(dayOfWeek, recurSpec, activityStartTime, startRange);
+            // OutOfCalendar means that year 9999 ran out before the search reached the range start,
+            // so there is no date to list.
+            if (occurrence == OutOfCalendar)
+            {
+                sw.WriteLine(string.Format("GUID:{0} on pos1({1}), pos2({2}) TYPE=3 OTHER=Date-Out-Of-Range", guidActivityID, pos1, pos2));
+                return null;
+            }
             // The date 31 December of year 1 is the value YMNamedDayFirstOccurrence returns when a
-            // yearly spec has no month.
+            // yearly spec has no month, or one outside 1 to 12.
             if (occurrence == new DateTime(1, 12, 31))
             {
                 sw.WriteLine(string.Format("GUID:{0} on pos1({1}), pos2({2}) TYPE=3 OTHER=No-First-Occurrence Month({3}) Pattern({4})",
@@ -88,8 +96,9 @@
             {
                 dates.Add(occurrence.Date);
                 // AddMonths throws once the result passes year 9999, so the loop gives up here
-                // before it can step past that year.
-                if (occurrence.Year == 9999)
+                // when it has reached that year, and also when a long step, such as 24 months
+                // from March 9998, would jump right over it.
+                if (occurrence.Year == 9999 || !CanAddMonths(occurrence, periodMonths))
                 {
                     sw.WriteLine(string.Format("GUID:{0} on pos1({1}), pos2({2}) TYPE=3 OTHER=Date-Out-Of-Range", guidActivityID, pos1, pos2));
                     return null;
@@ -106,6 +115,7 @@
         /// <summary>
         /// Finds the first occurrence on or after startRange. Monthly starts from the activity's
         /// own month; yearly starts from the recurrence Month in the activity's start year.
+        /// Returns OutOfCalendar when year 9999 ends before such an occurrence is found.
         /// </summary>
         private DateTime YMNamedDayFirstOccurrence(DayOfWeek namedDOW, Act.Framework.Activities.ActivityRecurSpec aRS, DateTime aST, DateTime startRange)
         {
@@ -115,9 +125,10 @@
             int frequency;
             if (aRS.Period != Act.Framework.Activities.ActivityRecurPeriod.Monthly)
             {
-                // A yearly recurrence needs a month to anchor on; without one the "not found"
-                // marker date is returned.
-                if (aRS.Month == 0)
+                // A yearly recurrence needs a real month to anchor on; with none set, or with a
+                // value the DateTime constructor would reject, the "not found" marker date is
+                // returned.
+                if (aRS.Month < 1 || aRS.Month > 12)
                 {
                     return new DateTime(1, 12, 31);
                 }
@@ -149,6 +160,11 @@
             // the stepped month until the range start is reached.
             while (occurrence < startRange)
             {
+                // The range start can lie so late that the next step would leave the calendar.
+                if (!CanAddMonths(occurrence, periodMonths))
+                {
+                    return OutOfCalendar;
+                }
                 occurrence = occurrence.AddMonths(periodMonths);
                 occurrence = this.YMNamedDayOccurrence(namedDOW, aRS, aST, occurrence, System.DateTime.MinValue);
             }
@@ -162,22 +178,39 @@
         }
 
         /// <summary>
-        /// Moves forward one month, takes the first day of that month and goes back a day; for 31
-        /// January 2024, AddMonths gives 29 February, the first is 1 February, and the result is 31
-        /// January.
+        /// Builds the date from the number of days in the month, without stepping into the next
+        /// month, because December 9999 has no next month; any day in February 2024 gives 29
+        /// February.
         /// </summary>
         private DateTime LastDayOfMonth(DateTime dMonth)
         {
-            DateTime dateTime = dMonth.AddMonths(1);
-            dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
-            DateTime result = dateTime.AddDays(-1.0);
+            int lastDay = DateTime.DaysInMonth(dMonth.Year, dMonth.Month);
+            DateTime result = new DateTime(dMonth.Year, dMonth.Month, lastDay);
             return result;
+        }
+
+        /// <summary>
+        /// Marker for an occurrence that would fall after year 9999, the last year a DateTime can
+        /// hold. It is never earlier than a range start, so the search for a first occurrence stops
+        /// on it.
+        /// </summary>
+        private static readonly DateTime OutOfCalendar = DateTime.MaxValue;
+
+        /// <summary>
+        /// Tells whether AddMonths can move date forward by the given months and still end in year
+        /// 9999 or earlier; from December 9998 a step of 12 fits and a step of 13 does not.
+        /// </summary>
+        private static bool CanAddMonths(DateTime date, int months)
+        {
+            int monthsLeft = (DateTime.MaxValue.Year - date.Year) * 12 + (12 - date.Month);
+            return months <= monthsLeft;
         }
 
         /// <summary>
         /// Finds the named weekday of the month that holds occurDate and gives it the time of day
         /// of startDate; if that date is before minDate it moves on by one month (Monthly) or
-        /// twelve months (otherwise), not by the frequency.
+        /// twelve months (otherwise), not by the frequency. Returns OutOfCalendar when that move
+        /// would pass year 9999.
         /// </summary>
         private DateTime YMNamedDayOccurrence(DayOfWeek namedDOW, Act.Framework.Activities.ActivityRecurSpec aRS,
             DateTime startDate, DateTime occurDate, DateTime minDate)
@@ -227,6 +260,11 @@
                     {
                         periodMonths = 12;
                     }
+                    // When minDate lies late in year 9999 there may be no later month to try.
+                    if (!CanAddMonths(occurDate, periodMonths))
+                    {
+                        return OutOfCalendar;
+                    }
                     // The stepped date is reset to the month boundary before the next pass,
                     // because the weekday walk must begin at the start of the month, or at its end
                     // for Last.
